Templates store their allowed subject alternative name types as comma-joined numeric codes, but the constants only turn a type name into a code, never back. Code that reads stored templates, or needs the type of a GeneralName tag, has to redo that mapping itself. Please add the reverse lookup, and a way to get a stored code list back as type names. The existing read-back should use it, matching codes by numeric value.

Today ConvertSubjectAltToInt maps "Email", "DNS", "URI" and "IP Address" to their GeneralName tags 1, 2, 6 and 7, and returns -1 for anything else. The only way back from a stored value is ConvertDbSubjectAltToAPIResult. It splits the stored string on commas, converts each allowed type to its code, turns that code into a string and checks whether the split entries contain it. It answers "is this type allowed" per type. It cannot answer "which type is this code", and it cannot give the allowed types as names. Any other code that holds a tag number, for example from a stored template or from a parsed certificate extension, has to copy the switch in reverse. That copy would drift as soon as a type is added.

I want one reverse function, ConvertIntToSubjectAlt, that returns the name for a code, or null when the code is not an allowed type. I derive it from AllowedSSLSans and ConvertSubjectAltToInt rather than writing a second switch, so the two directions cannot disagree. On top of it, ConvertDbSubjectAltToTypes reads a stored comma-joined string into a list of type names. It keeps stored order, skips duplicates, empty entries, entries that do not parse as integers, and codes such as -1 or 99 that map to no type. A blank input gives an empty list. ConvertDbSubjectAltToAPIResult then uses that list instead of comparing strings. Its own blank-input branch stays in front, so a template that stored nothing still allows DNS and IP Address, as its comment says.

Keeping the API-result method and changing only how it matches is better than leaving it on string comparison. With string comparison there would be two parsers of the same stored format with slightly different rules. Matching by numeric value is the one visible difference. A stored "02" or "+2" currently matches nothing, and with the new lines it counts as DNS. Values written by DBCATemplates are plain int ToString output, so that data reads back exactly as before.

Take a stored value of "2,7". Today the split gives "2" and "7", so DNS and IP Address are true and Email and URI are false. With the new lines ConvertDbSubjectAltToTypes gives ["DNS", "IP Address"], and the results are identical. For "6,99" both versions give only URI as true, because 99 maps to no type. For ",-1", which is not whitespace, both versions return all four entries false, since -1 has no type and the empty entry is dropped.

Tests should check that ConvertIntToSubjectAlt(ConvertSubjectAltToInt(t)) == t for every entry of AllowedSSLSans, and that -1, 0 and 3 give null. They should check that " 7, 2,7" becomes ["IP Address", "DNS"], that a blank string and null give an empty list, and that "abc" gives an empty list without throwing. Finally they should check that ConvertDbSubjectAltToAPIResult keeps its default of DNS plus IP Address for null and whitespace input.

@@ -48,6 +48,36 @@
     }
 
     /// <summary>
+    /// The SAN type of a stored code, the reverse of <see cref="ConvertSubjectAltToInt"/>; null for a code
+    /// that is no allowed SAN type.
+    /// </summary>
+    public static string? ConvertIntToSubjectAlt(int subjectAltCode)
+    {
+        return AllowedSSLSans.FirstOrDefault(type => ConvertSubjectAltToInt(type) == subjectAltCode);
+    }
+
+    /// <summary>
+    /// The SAN types named by the comma-joined codes of a template, in stored order and without repeats.
+    /// Entries that are no number or no allowed SAN type are skipped; a blank value gives an empty list.
+    /// </summary>
+    public static List<string> ConvertDbSubjectAltToTypes(string? allowedSubjectAltTypes)
+    {
+        List<string> types = [];
+        if (string.IsNullOrWhiteSpace(allowedSubjectAltTypes))
+        {
+            return types;
+        }
+        foreach (var code in allowedSubjectAltTypes.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(code, out int value) && ConvertIntToSubjectAlt(value) is string type && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
     /// Reads the comma-joined SAN codes of a template back into one entry per allowed SAN type. A
     /// template that stored none, as a new one does, allows DNS and IP Address.
     /// </summary>
@@ -57,8 +87,8 @@
         {
             return [.. AllowedSSLSans.Select(type => new APIResultModel(type is "DNS" or "IP Address", type))];
         }
-        var codes = allowedSubjectAltTypes.Split(',', StringSplitOptions.TrimEntries);
-        return [.. AllowedSSLSans.Select(type => new APIResultModel(codes.Contains(ConvertSubjectAltToInt(type).ToString()), type))];
+        var allowedTypes = ConvertDbSubjectAltToTypes(allowedSubjectAltTypes);
+        return [.. AllowedSSLSans.Select(type => new APIResultModel(allowedTypes.Contains(type), type))];
     }
 
     public static List<APIResultModel> DefaultHashingAlgorithms =>
